The Core's collection tests cover only one side of each decision they touch. Withheld analytics consent is tested, but no test shows that granted consent still collects the test provider. No test shows that a provider configured as unavailable is skipped. Nothing checks that uploaded files leave the JSON folder unless the test retention setting keeps them. The withheld-consent test also never looks at the JSON folder, only at uploads. Each of these should be pinned down so a regression that silences or leaks collection is caught.

Each collection test in this class builds a temporary install with `CoreRunner.MakeInstall`, edits its configuration, runs the Core through `CoreRunner.Harness`, and compares what appeared afterwards against a snapshot. Today there are three such runs. `PlainRunWritesTheProviderFilesAndUploadsThemToKinesis` checks that the files were written and that their exact texts were uploaded. `OnEnrollmentRunCollectsAndUploadsNothing` checks the enrollment run. `WithheldAnalyticsConsentCollectsNothingAndLogsTheEvent` checks the consent denial. All three only ever configure CoreTestProvider as available, through `MakeTestProviderAvailable`.

That leaves the decisions half-covered. The consent test writes `{"analyticsConsent": false, "deployerConsent": true}` and asserts that no new Kinesis record contains `"99.1"`. If consent handling were broken so that the Core never collected at all, that test would still pass, because "nothing uploaded" is also what a dead Core produces. The same holds for the availability flag in the configuration. Nothing shows that `available` set to false actually keeps a provider out of a plain run. Setting it to true is only shown to let one in, and only because no other condition blocks it.

Retention has the same kind of gap. The plain run writes `{"JsonRetention": true}` to `TestingProperties.FilePath` and says in a comment that this keeps the uploaded files so they can be examined. That implies the opposite for a normal run: uploaded files should be gone from the JSON folder afterwards. No test states it. A Core that forgot to clean up would pile files into the data folder on every collection.

Finally, the withheld-consent test only looks at uploads and event-log entries. It never checks that CoreTestProvider did not write its 99.1 file locally. A Core that collected and then merely skipped the upload would pass, while still gathering the data the user declined.

I want four cases covered. Granted consent collects the test provider and raises no collection-disabled event. An unavailable provider produces neither a 99.1 file nor a 99.1 record. A plain run without the retention setting uploads a 99.1 record and leaves no 99.1 file behind. The withheld-consent run additionally writes no 99.1 file.

These tests share mechanics that are currently written inline. The plain run snapshots the folder with `new HashSet<string>(Directory.GetFiles(CoreRunner.JsonFolder))` and later filters `Directory.GetFiles` against it. That works only because the test creates the folder first. The enrollment test handles a missing folder with its own `Directory.Exists` ternary. Rather than copy either form into four more places, I will add two small private helpers. One returns the current set of files, and an empty set when the folder does not exist. The other returns the files added since a snapshot. The plain run switches to them without any change in meaning, since it still creates the folder before snapshotting.

I leave the enrollment test's count comparison as it is. It catches deletions as well as additions, and swapping it for an added-files check would loosen it.

The consent setup also needs sharing. Today the withheld test builds a temp path, writes a literal JSON string, and passes a lambda to `MakeInstall` that calls `MakeTestProviderAvailable` and points `cloud.consentConfigurationUrl` at the file URI. I will move this into two helpers. One writes a consent file from two booleans, using a `JObject` so the values are real JSON booleans rather than spliced text. The other builds the install with that file URI in place.

The comment explaining that the URI replaces the configuration URL so the Core reads consent from disk then belongs on the install helper, and the test keeps only the part about what its file says. For the withheld case the new helper writes `false, true`, which is the same pair of answers as before. Only the formatting of the file changes, and any JSON reader treats the two forms alike.

Reading the event log gets a helper too. The withheld test calls `Directory.GetFiles(events, "*.log", SearchOption.AllDirectories)` directly, which throws if Mono never created the folder. For the granted case the folder may legitimately never appear, and "no entries" must then count as "no disabled event". So the helper returns an empty list for a missing folder. In the withheld test this does not loosen anything: a missing folder now gives an empty list, and the existing `Assert.Contains` over it still fails.

For the unavailable provider I add a sibling of `MakeTestProviderAvailable` that writes the same entry with `available` false and frequency "0". The two configurations then differ only in that flag. I will not assert a provider count from the log here, unlike the enrollment test's "Running 0 provider(s)". Other providers such as HPAppsProvider probably still run in a plain run, so the number is not zero and I do not know it. The assertions stay on what is certain: no new file named `99.1_CoreTestProvider_` and no new record containing `"99.1"`.

The retention test deletes `TestingProperties.FilePath` before the run, which `File.Delete` tolerates when the file is absent. It then expects a new record containing `"99.1"`. The plain run already shows that the 99.1 file's full text is uploaded as a record, and the other tests filter records on the quoted key, so such a record probably carries that key. The test also expects that no 99.1 file is among the files added since the snapshot. The granted-consent test expects a new 99.1 record too. It also expects that no event entry carries `InstanceID: ` followed by the integer value of `WindowsEventCodes.CoreCollectionDisabled`. That is the same marker the withheld test requires to be present. I deliberately do not assert "ShouldCollect: True", because I have no evidence that this line is written when collection proceeds.

Concretely, take a consent file holding `analyticsConsent` true and `deployerConsent` true. Today nothing exercises it. Under the new test, the run must exit 0, at least one new record must contain `"99.1"`, and no event file may mention the disabled code. Take instead a configuration whose CoreTestProvider entry is `{"available": false, "frequency": "0"}`. Today nothing runs it. Under the new test, zero new records may contain `"99.1"` and no new 99.1 file may appear. With `available` true in an otherwise identical install, the retention test expects the opposite on the record side.

Cleanup follows the existing pattern. Every new test removes its install in a `finally`. The tests that run a full plain run also delete whatever JSON files they added, which is an empty list if the run failed early. The consent tests delete their consent file and event folder. The withheld test now tracks its added JSON files as well, so that a faulty Core that writes a 99.1 file does not leave it behind for later runs.

The header comment describes the collection tests. I will widen it to name the consent, availability and retention cases, and keep its account of snapshotting and cleanup, which remains true.

@@ -3,9 +3,11 @@
  * runs. A direct run of the built binary stops at the library hash check with exit code 99 before
  * any logging is set up; a named-pipe test drives the Core's InterProcessCommunication type
  * through reflection; the collection tests go through CoreRunner.Harness against a temporary
- * install made by MakeInstall, whose configuration MakeTestProviderAvailable edits to enable
- * CoreTestProvider. Each collection test snapshots the JSON folder, the Kinesis records or the log
- * before the run, compares only what was added, and removes its install in a finally block.
+ * install made by MakeInstall, whose configuration enables or disables CoreTestProvider and may
+ * point the consent configuration at a local file. The collection tests cover the plain run, the
+ * run without JSON retention, an unavailable provider, --onEnrollment, and withheld and granted
+ * analytics consent. Each snapshots the JSON folder, the Kinesis records or the log before the
+ * run, compares only what was added, and removes its install in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,59 @@
             configuration["providers"]["CoreTestProvider"] = new JObject { ["available"] = true, ["frequency"] = "0" };
         }
 
+        /// <summary>
+        /// Adds a CoreTestProvider entry, marked unavailable with frequency "0", to the
+        /// configuration's providers object, which must already exist.
+        /// </summary>
+        private static void MakeTestProviderUnavailable(JObject configuration)
+        {
+            configuration["providers"]["CoreTestProvider"] = new JObject { ["available"] = false, ["frequency"] = "0" };
+        }
+
+        /// <summary>The files now in the JSON folder; a missing folder gives an empty set.</summary>
+        private static HashSet<string> JsonFiles()
+        {
+            return Directory.Exists(CoreRunner.JsonFolder) ? new HashSet<string>(Directory.GetFiles(CoreRunner.JsonFolder)) : new HashSet<string>();
+        }
+
+        /// <summary>The files in the JSON folder that are not in the given snapshot.</summary>
+        private static List<string> JsonFilesSince(HashSet<string> before)
+        {
+            return JsonFiles().Where(f => !before.Contains(f)).ToList();
+        }
+
+        /// <summary>Writes a consent file with the given answers to the temporary folder and returns its path.</summary>
+        private static string WriteConsentFile(bool analyticsConsent, bool deployerConsent)
+        {
+            string consent = Path.Combine(Path.GetTempPath(), "core-tests-consent-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(consent, new JObject { ["analyticsConsent"] = analyticsConsent, ["deployerConsent"] = deployerConsent }.ToString());
+            return consent;
+        }
+
+        /// <summary>
+        /// Makes an install with CoreTestProvider available whose consent configuration URL is the
+        /// given file's URI, so the Core reads consent from disk.
+        /// </summary>
+        private static string MakeInstallWithConsent(string consent)
+        {
+            return CoreRunner.MakeInstall(configuration =>
+            {
+                MakeTestProviderAvailable(configuration);
+                configuration["cloud"]["consentConfigurationUrl"] = new Uri(consent).AbsoluteUri;
+            });
+        }
+
+        /// <summary>
+        /// The texts of the event-log entries Mono wrote under the given folder; a folder the run
+        /// never created gives none.
+        /// </summary>
+        private static List<string> EventLogEntries(string events)
+        {
+            return Directory.Exists(events)
+                ? Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToList()
+                : new List<string>();
+        }
+
         [Fact]
         public void StartedCoreStopsAtTheDllHashCheck()
         {
@@ -91,7 +146,7 @@
             Directory.CreateDirectory(CoreRunner.JsonFolder);
             // Files already in the JSON folder are remembered so that only this run's output is
             // checked and then deleted.
-            var before = new HashSet<string>(Directory.GetFiles(CoreRunner.JsonFolder));
+            var before = JsonFiles();
             var written = new List<string>();
             try
             {
@@ -107,7 +162,7 @@
 
                 Assert.Equal(0, CoreRunner.Harness("", install));
 
-                written = Directory.GetFiles(CoreRunner.JsonFolder).Where(f => !before.Contains(f)).ToList();
+                written = JsonFilesSince(before);
                 // Written file names begin with the data class key and the provider name;
                 // Assert.Single also fails if the run wrote two such files.
                 string provider = Assert.Single(written, f => Path.GetFileName(f).StartsWith("99.1_CoreTestProvider_"));
@@ -131,6 +186,31 @@
         }
 
         [Fact]
+        public void PlainRunSkipsAnUnavailableTestProvider()
+        {
+            string install = CoreRunner.MakeInstall(MakeTestProviderUnavailable);
+            var before = JsonFiles();
+            var written = new List<string>();
+            try
+            {
+                var records = CoreRunner.KinesisRecords();
+
+                Assert.Equal(0, CoreRunner.Harness("", install));
+
+                // CoreTestProvider is configured but not available, so neither its file nor a
+                // record with its 99.1 key may appear.
+                written = JsonFilesSince(before);
+                Assert.DoesNotContain(written, f => Path.GetFileName(f).StartsWith("99.1_CoreTestProvider_"));
+                Assert.DoesNotContain(CoreRunner.KinesisRecordsSince(records), r => r.Contains("\"99.1\""));
+            }
+            finally
+            {
+                written.ForEach(File.Delete);
+                CoreRunner.RemoveInstall(install);
+            }
+        }
+
+        [Fact]
         public void OnEnrollmentRunCollectsAndUploadsNothing()
         {
             string install = CoreRunner.MakeInstall(MakeTestProviderAvailable);
@@ -157,18 +237,39 @@
         }
 
         [Fact]
+        public void PlainRunWithoutJsonRetentionRemovesTheUploadedFiles()
+        {
+            string install = CoreRunner.MakeInstall(MakeTestProviderAvailable);
+            var before = JsonFiles();
+            var written = new List<string>();
+            try
+            {
+                // Without the code's own test setting the uploaded files are not kept.
+                File.Delete(TestingProperties.FilePath);
+                var records = CoreRunner.KinesisRecords();
+
+                Assert.Equal(0, CoreRunner.Harness("", install));
+
+                written = JsonFilesSince(before);
+                Assert.Contains(CoreRunner.KinesisRecordsSince(records), r => r.Contains("\"99.1\""));
+                Assert.DoesNotContain(written, f => Path.GetFileName(f).StartsWith("99.1_CoreTestProvider_"));
+            }
+            finally
+            {
+                written.ForEach(File.Delete);
+                CoreRunner.RemoveInstall(install);
+            }
+        }
+
+        [Fact]
         public void WithheldAnalyticsConsentCollectsNothingAndLogsTheEvent()
         {
             string events = Path.Combine(Path.GetTempPath(), "core-tests-events-" + Guid.NewGuid().ToString("N"));
-            // The consent file denies analytics but grants deployer consent; its file URI replaces
-            // the consent configuration URL so the Core reads it from disk.
-            string consent = Path.Combine(Path.GetTempPath(), "core-tests-consent-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(consent, "{\"analyticsConsent\": false, \"deployerConsent\": true}");
-            string install = CoreRunner.MakeInstall(configuration =>
-            {
-                MakeTestProviderAvailable(configuration);
-                configuration["cloud"]["consentConfigurationUrl"] = new Uri(consent).AbsoluteUri;
-            });
+            // The consent file denies analytics but grants deployer consent.
+            string consent = WriteConsentFile(false, true);
+            string install = MakeInstallWithConsent(consent);
+            var before = JsonFiles();
+            var written = new List<string>();
             try
             {
                 var records = CoreRunner.KinesisRecords();
@@ -178,7 +279,10 @@
                 Assert.Equal(0, CoreRunner.Harness("", install, new Dictionary<string, string> { ["MONO_EVENTLOG_TYPE"] = "local:" + events }));
 
                 Assert.DoesNotContain(CoreRunner.KinesisRecordsSince(records), r => r.Contains("\"99.1\""));
-                var entries = Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+                // Nothing may be collected locally either, not only withheld from the upload.
+                written = JsonFilesSince(before);
+                Assert.DoesNotContain(written, f => Path.GetFileName(f).StartsWith("99.1_CoreTestProvider_"));
+                var entries = EventLogEntries(events);
                 // One entry must carry both the collection decision and the CoreCollectionDisabled
                 // code, written as its integer instance ID.
                 Assert.Contains(entries, e => e.Contains("ShouldCollect: False") && e.Contains("InstanceID: " + (int)WindowsEventCodes.CoreCollectionDisabled));
@@ -186,9 +290,39 @@
             finally
             {
                 CoreRunner.RemoveInstall(install);
+                written.ForEach(File.Delete);
                 File.Delete(consent);
                 if (Directory.Exists(events)) Directory.Delete(events, true);
             }
         }
+
+        [Fact]
+        public void GrantedAnalyticsConsentCollectsTheTestProvider()
+        {
+            string events = Path.Combine(Path.GetTempPath(), "core-tests-events-" + Guid.NewGuid().ToString("N"));
+            // The consent file grants both analytics and deployer consent.
+            string consent = WriteConsentFile(true, true);
+            string install = MakeInstallWithConsent(consent);
+            var before = JsonFiles();
+            var written = new List<string>();
+            try
+            {
+                var records = CoreRunner.KinesisRecords();
+
+                Assert.Equal(0, CoreRunner.Harness("", install, new Dictionary<string, string> { ["MONO_EVENTLOG_TYPE"] = "local:" + events }));
+
+                written = JsonFilesSince(before);
+                Assert.Contains(CoreRunner.KinesisRecordsSince(records), r => r.Contains("\"99.1\""));
+                // No entry may report collection as disabled.
+                Assert.DoesNotContain(EventLogEntries(events), e => e.Contains("InstanceID: " + (int)WindowsEventCodes.CoreCollectionDisabled));
+            }
+            finally
+            {
+                CoreRunner.RemoveInstall(install);
+                written.ForEach(File.Delete);
+                File.Delete(consent);
+                if (Directory.Exists(events)) Directory.Delete(events, true);
+            }
+        }
     }
 }
